The scroll-cast test only covers the case where the mission and the player both hold a healing scroll, so it proves that the mission stock is spent first. Nothing checks the fallback: a hero casting when the mission has no scroll of that kind and only the player's own stock can pay. A slip there would either block the cast or leave the player's count untouched, and no test would catch it. I want that case covered as its own test. The hand-built scrolls window should also be shared rather than copied into every test.

The single fact in this class does a lot. It builds a battle with two player heroes and two enemies. It then builds a scrolls window by hand: a "Scrolls" object kept inactive while a UI_ScrollsWindow is attached and pointed at a "Button" child, with a UI_ScrollButton given a MeshRenderer icon and a TextMesh count, and only then activated. After that it walks through several casts. The part about stock puts one healing_100 into the mission and one into the player, expects the button to read "2", casts on the wounded friend, and then expects mission stock 0, player stock 1 and a button reading "1". That pins down the order in which the two stocks are used, but only when both are non-empty.

The gap is the branch the comment "The mission scroll is used first" implies but never exercises: what happens when the mission has nothing. If the spending code always took from the mission, the player's scroll would never be used. Depending on how the count is guarded, it might go negative or the cast might be refused. The first test would still pass either way, because the mission stock was 1 there. So I want a second fact where only the player holds the scroll.

A new test needs the same scrolls window, and copying those seven setup lines again would be the awkward part. They belong in a static helper next to the existing one-line helpers (Hexes, First, Window). It should build the window and return the root object, so First(w) keeps working unchanged. I keep the exact order: deactivate, attach the window and its button field, add the button parts, reactivate. The window's setup probably runs on activation and needs the button field set by then. The first test then calls the helper in place of its inline lines. Everything after that, including the "Frames for the units and the scrolls window to set up" comment and the 20-frame wait, stays where it is, so that test checks exactly what it checked before.

I could fold the new scenario into the long existing fact, for example by casting healing again after the first one used the mission scroll. That is tempting because the player would then have 1 and the mission 0. But the hero has already cast that turn, the rest of the fact relies on its turn sequence, and a failure there would be hard to pin on the stock logic. A separate fact with its own battle is cleaner, and it doesn't depend on Mission.StartTurn behaving a certain way.

The new test mirrors the known-good path of the first one as closely as it can. It creates a Battle and sets upgrade parameter 21 to 1 as before, since the first test needs that and this one probably does too. It adds a hero at (1, 1), a friendly hero at (2, 1) and an enemy infantry at (1, 3) so the battle has an opponent, then waits 20 frames. It gives only the player one healing_100 and refreshes the buttons. It selects the hero at (1, 1), wounds the friend by 150, calls ScrollManager.Phase1 for healing_100, expects one scroll hex, and clicks the friend at (2, 1). I call Phase1 directly rather than through the button, which matches how the first test casts once the refusal case is out of the way.

Here is what the numbers should be. The button count is the sum of mission and player stock, so with 0 and 1 it reads "1", where the first test read "2" for 1 and 1. The friend loses 150 and the heal restores 100, so HP ends at GetMaxHP() - 50, the same arithmetic the first test already asserts. After the cast, mission stock for healing_100 stays 0 and player stock drops from 1 to 0. That last assertion is the one that matters. Under the current test code nothing asserts it. Under the new test, a spending path that ignores the player's stock fails the test.

I leave out one assertion on purpose: the button text after the cast. The first test shows "1" when one scroll is left, but whether an empty button shows "0" or is hidden isn't established anywhere in this file, and I don't want to guess at UI behaviour. The stock counts from Mission.GetScrolls and Player.GetScrolls say what I need directly.

There is one edge to keep in mind. The new fact assumes mission stock starts at 0, so it relies on GameTest probably resetting mission and player state between tests. The first test already assumes a clean start, since it expects exactly "2" after adding one to each, so that assumption is already in use. The shared helper changes no behaviour. It holds the same statements in the same order and returns the same root object the first test used to keep in w.

So there are three changes. A static helper builds and returns the scrolls window. The first fact calls it in place of its inline setup. A new fact checks that with an empty mission stock, the healing cast still lands for the same 100 HP and is paid from the player's stock, leaving both at zero.

@@ -11,6 +11,18 @@
 
 	static string Window() { return (Object.FindObjectOfType(typeof(UnitWindow)) as UnitWindow).text.text; }
 
+	static GameObject ScrollsWindow()
+	{
+		GameObject w = new GameObject("Scrolls"), t = new GameObject("Button");
+		w.SetActive(false);
+		w.AddComponent<UI_ScrollsWindow>().button = t;
+		UI_ScrollButton sb = t.AddComponent<UI_ScrollButton>();
+		sb.icon = t.AddComponent<MeshRenderer>();
+		sb.count = t.AddComponent<TextMesh>();
+		w.SetActive(true);
+		return w;
+	}
+
 	[Fact]
 	public void AHeroCastsOnceATurnMissionScrollsFirst()
 	{
@@ -19,13 +31,7 @@
 		Battle.Add(Hero, eParty.player, 1, 1);
 		Unit friend = Battle.Add(Hero, eParty.player, 2, 1);
 		Unit enemy = Battle.Add(Infantry, eParty.enemy, 1, 3), enemyHero = Battle.Add(Hero, eParty.enemy, 2, 3);
-		GameObject w = new GameObject("Scrolls"), t = new GameObject("Button");
-		w.SetActive(false);
-		w.AddComponent<UI_ScrollsWindow>().button = t;
-		UI_ScrollButton sb = t.AddComponent<UI_ScrollButton>();
-		sb.icon = t.AddComponent<MeshRenderer>();
-		sb.count = t.AddComponent<TextMesh>();
-		w.SetActive(true);
+		GameObject w = ScrollsWindow();
 		// Frames for the units and the scrolls window to set up.
 		EngineLoop.Frames(20);
 		Mission.AddScroll(eScroll.healing_100, 1);
@@ -73,4 +79,30 @@
 		Assert.True(enemyHero.HP < enemyHero.GetMaxHP());
 		Assert.True(enemy.HP < enemy.GetMaxHP());
 	}
+
+	[Fact]
+	public void APlayerScrollIsUsedWhenTheMissionHasNone()
+	{
+		new Battle();
+		Upgrades.GetParam(21).SetVal(1);
+		Battle.Add(Hero, eParty.player, 1, 1);
+		Unit friend = Battle.Add(Hero, eParty.player, 2, 1);
+		Battle.Add(Infantry, eParty.enemy, 1, 3);
+		GameObject w = ScrollsWindow();
+		// Frames for the units and the scrolls window to set up.
+		EngineLoop.Frames(20);
+		Player.GetScrolls().AddScroll(eScroll.healing_100, 1);
+		UI_ScrollsWindow.UpdateButtons();
+		// Only the player holds the scroll: 0 + 1.
+		Assert.Equal("1", First(w).count.text);
+		Battle.Click(Battle.C(1, 1));
+		friend.HP -= 150;
+		ScrollManager.Phase1((int)eScroll.healing_100);
+		Assert.Equal(1, Hexes());
+		Battle.Click(Battle.C(2, 1));
+		Assert.Equal(friend.GetMaxHP() - 50, friend.HP);
+		// With no mission scroll, the player's own stock pays for the cast.
+		Assert.Equal(0, Mission.GetScrolls().GetScrollAmount(eScroll.healing_100));
+		Assert.Equal(0, Player.GetScrolls().GetScrollAmount(eScroll.healing_100));
+	}
 }
